Every time the folder-time rename dialog opens, it forgets what the user chose last time. It always starts with creation time, position after the folder name, the "2017-06-01-16-02-02" format, the folder name hidden and both prefix boxes empty. Someone renaming several batches in one session has to set everything up again each time. The dialog should open with the choices confirmed by the last OK in the current session, and still use the present defaults the first time. Cancel should not change what is remembered, and there should be a keyboard way to return to the defaults.

Each time the window loads, the Loaded handler calls Set_DateTimeData_ComboBox to fill the three combo boxes and then Load_Init_CheckBoxAndComboBox. That method hard-codes index 0 for the time kind, 1 for the position, 9 for the output format and false for the check box. The prefix text boxes come from XAML, and the constructor starts both prefix fields as empty strings. Nothing the user picked survives once the window closes, because every value lives in the instance and in the controls. mainwindow builds a fresh wndFolderTime_ToFoldername(this) for each use, so each opening starts from scratch.

A side effect is that Curr_State._FolderTime_ToFoldername_Mode and _FolderTimeToFoldername_Location are overwritten with Creation_DateTime and After every time the dialog loads. This happens because setting SelectedIndex fires the SelectionChanged handlers. So even the shared state does not carry the last choice into the next opening. The output format, the display flag and the prefixes are not kept anywhere at all.

The instance is new each time, so the remembered values have to live somewhere that outlives it. I could add fields to Curr_State, which already holds the mode and position. But that class belongs to another part of the program, and I would rather not grow it for a dialog-only concern. A set of private static fields on the dialog class keeps the memory next to the only code that reads and writes it. It lasts exactly as long as the process, which is what "this session" means here. Nothing is written to disk, so no saved format or setting changes. A flag, _Has_Last_Settings, marks whether anything has been remembered yet. The first opening then still falls through to today's defaults.

I store the three combo indices rather than the enum values. The indices are what the controls take, and the format is only ever passed on as cbDateTime_OutputFormat.SelectedIndex anyway. That makes the order of Items.Add in Set_DateTimeData_ComboBox load-bearing for one more reader, so I extend its comment. I also pull the defaults 0, 1 and 9 into named constants. The first-open path and the reset path then share one source for them instead of repeating literals.

Restoring happens through one routine, Apply_Settings, which both the load path and the reset path call. It sets the three SelectedIndex values, the check box, both text boxes and then the visibility. Each index is checked against the combo's item count and replaced by its default if it falls outside. Today the remembered values always come from the same item lists the indices are later applied to, so this cannot trigger. It only means a later change to the lists cannot make the dialog open with nothing selected.

The check box needs care. The existing comment in Load_Init_CheckBoxAndComboBox points out that IsChecked = false on an unchecked box raises no Unchecked event. That is why Loaded calls HowToLocation_Visibility_Setting directly. When the remembered value is true, setting IsChecked fires chkDisplay_Filename_Checked, which sets the flag and the visibility. When it is false and the box is already unchecked, nothing fires. So Apply_Settings assigns _Is_Display_Foldername itself and then calls HowToLocation_Visibility_Setting unconditionally. That makes the direct call in Loaded redundant, so I move it, together with its explanation, into Apply_Settings.

Filling the prefix boxes raises TextChanged. For txtPrefix_Index this runs the special-character check. A remembered index prefix was accepted by that same check before OK read it, so it passes silently. I also move the caret to the end of the index prefix, because Loaded focuses that box right afterwards and the user will usually want to append. The date-time prefix box has no TextChanged handler here, and I leave that as it is.

Saving happens in btOk_Click just before DialogResult = true, so both the OK button and the Enter key in OnWindowKeyDown record the choices. I read the prefixes straight from txtPrefix_DateTime and txtPrefix_Index rather than from the _Prefix_String fields. Those fields are only refreshed inside the two mode branches, and the text boxes are what the user last saw. Cancel and Escape go through btCancel_Click, which saves nothing, so an abandoned dialog leaves the memory as it was.

For the way back to defaults there is no button to add without touching the XAML. The window already routes keys through OnWindowKeyDown, so I handle Ctrl+R there, mark the event handled and call a reset routine. It applies the default constants and refocuses the index prefix. It only resets the controls. If the user then presses OK, the defaults become the remembered settings, and if they cancel, the earlier memory stays. This mirrors how OK and Cancel already behave for everything else in the dialog. Ctrl+R is checked with Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+R does nothing. A text box does not use Ctrl+R itself, so the key should reach the window handler even while typing a prefix.

Take an example. The first opening shows kind "생성 날짜/시간", position "폴더명(뒤)", format "2017-06-01-16-02-02", the box unchecked and empty prefixes, exactly as now. The user then picks "수정 날짜/시간", "(앞)폴더명" and the second format, "2017-06-01 16:02:02". They check the box, type "A_" and "D_", and press OK. Today the next opening shows the defaults again and writes Creation_DateTime and After back into Curr_State. With the change, the next opening selects kind index 1, which stores Modify_DateTime, and position index 0, which stores Before. It selects format index 1, ticks the box so the position combo, tbMessage1 and txtPrefix_DateTime are visible, and fills the two boxes with "A_" and "D_".

A second case: the user opens the dialog, changes only the format to index 3 and presses Escape. Today and after the change the next opening is the same as before that cancelled visit. Pressing Ctrl+R at any point returns kind 0, position 1, format 9, an unchecked box and empty prefixes. It fires Unchecked if the box was ticked and hides the optional inputs.

Some things stay as they are. The rename calls, the history entry, the four lists cleared on OK, the dialog result and the character check are untouched. The only behaviour a caller would notice is that the dialog, and therefore Curr_State's mode and position, now start from the last confirmed choices rather than the fixed ones. Probably nothing outside this dialog relies on the mode being reset to creation time on open, but that is worth checking where Curr_State is read. I also update the file's header comment and the Loaded comment, since both describe the starting selection as fixed.

A test should pin down several cases. The first opening in a process uses indices 0, 1 and 9, the box unchecked and empty prefixes. After OK, a new instance restores every one of the six values and the matching Curr_State mode and position. After Cancel, a new instance shows whatever the previous OK left. Ctrl+R restores the defaults without touching the memory until the next OK. The visibility of the three optional controls follows the restored check box in both directions, including the false-on-unchecked case that raises no event.

@@ -1,11 +1,13 @@
 /*
  * Runs a dialog that renames the main window's folders using each folder's creation or last-write
- * time. On load it fills three combo boxes and then picks their starting items, and those
+ * time. On load it fills three combo boxes and then picks their starting items, either the fixed
+ * defaults or the choices confirmed by the last OK in this session, and those
  * selection handlers write the chosen time kind and position into Curr_State. The check box
  * toggles _Is_Display_Foldername, which shows or hides the position and date-time prefix inputs.
  * On OK the dialog copies both prefix boxes into fields and calls the matching rename method on
  * mw.__Function_FolderInfo. It then records a modify-history entry, refreshes the history list box
- * and clears four lists held by that shared object.
+ * and clears four lists held by that shared object, and remembers the chosen settings for the next
+ * opening. Ctrl+R puts the controls back to the defaults.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,26 @@
         public string _Prefix_String_DateTime;
         public string _Prefix_String_Index;
         public bool _Is_Display_Foldername;
+
+        /// <summary>
+        /// Starting selections used on the first opening and by Ctrl+R. They follow the order of
+        /// Items.Add in Set_DateTimeData_ComboBox.
+        /// </summary>
+        private const int DEFAULT_KIND_INDEX = 0;
+        private const int DEFAULT_LOCATION_INDEX = 1;
+        private const int DEFAULT_FORMAT_INDEX = 9;
+
+        /// <summary>
+        /// Choices confirmed by the last OK. They are static because a new dialog is built for
+        /// every use, and they last only as long as the program runs; nothing is written to disk.
+        /// </summary>
+        private static bool _Has_Last_Settings = false;
+        private static int _Last_Kind_Index;
+        private static int _Last_Location_Index;
+        private static int _Last_Format_Index;
+        private static bool _Last_Is_Display_Foldername;
+        private static string _Last_Prefix_String_DateTime = "";
+        private static string _Last_Prefix_String_Index = "";
         #endregion
 
         public wndFolderTime_ToFoldername(MainWindow main_window)
@@ -58,14 +80,11 @@
         {
             // Items must exist before Load_Init_CheckBoxAndComboBox sets SelectedIndex, because
             // index 9 needs at least ten items (eleven are added). Setting those indices fires the
-            // SelectionChanged handlers, which store Creation_DateTime and After in Curr_State.
+            // SelectionChanged handlers, which store the remembered kind and position in
+            // Curr_State, or Creation_DateTime and After on the first opening.
             Set_DateTimeData_ComboBox();
             Load_Init_CheckBoxAndComboBox();
             txtPrefix_Index.Focus();
-
-            // Called directly because setting IsChecked to false on an unchecked box raises no
-            // Unchecked event, so the inputs would otherwise keep their XAML visibility.
-            HowToLocation_Visibility_Setting();
         }
         
         /// <summary>
@@ -133,6 +152,9 @@
             mw.__Function_FolderInfo._DuplicateCount_FolderTimeString_List.Clear();
             mw.__Function_FolderInfo._Ori_Index_List.Clear();
 
+            // Only OK (button or Enter) is remembered; Cancel leaves the earlier choices in place.
+            Save_Current_Settings();
+
             // Gives the caller of ShowDialog a true result.
             DialogResult = true;
             this.Close();
@@ -165,6 +187,11 @@
                 btOk_Click(new object(), new RoutedEventArgs());
             if (e.Key == Key.Escape)
                 btCancel_Click(new object(), new RoutedEventArgs());
+            if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Reset_To_Default_Settings();
+                e.Handled = true;
+            }
         }
         private void linkHowTo_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -219,8 +246,8 @@
         #region 일반 메서드
         private void Set_DateTimeData_ComboBox()
         {
-            // The order of Items.Add fixes the indices that the selection handlers and the OK
-            // handler depend on.
+            // The order of Items.Add fixes the indices that the selection handlers, the OK
+            // handler, the default constants and the remembered settings depend on.
             cbDateTime_Kind.Items.Add("생성 날짜/시간");
             cbDateTime_Kind.Items.Add("수정 날짜/시간");
 
@@ -249,13 +276,59 @@
         }
         private void Load_Init_CheckBoxAndComboBox()
         {
-            cbDateTime_Kind.SelectedIndex = 0;
-            cbDateTime_Location.SelectedIndex = 1;
-            cbDateTime_OutputFormat.SelectedIndex = 9;
-
-            // See the note at the Loaded handler: this alone raises no Unchecked event when the
-            // box is already unchecked.
-            chkDisplay_Filename.IsChecked = false;
+            // With nothing remembered yet, the dialog starts from the fixed defaults.
+            if (!_Has_Last_Settings)
+            {
+                Apply_Settings(DEFAULT_KIND_INDEX, DEFAULT_LOCATION_INDEX, DEFAULT_FORMAT_INDEX, false, "", "");
+                return;
+            }
+
+            Apply_Settings(_Last_Kind_Index, _Last_Location_Index, _Last_Format_Index,
+                           _Last_Is_Display_Foldername, _Last_Prefix_String_DateTime, _Last_Prefix_String_Index);
+        }
+        private void Apply_Settings(int kind_index, int location_index, int format_index,
+                                    bool is_display_foldername, string prefix_datetime, string prefix_index)
+        {
+            // An index outside the items falls back to its default so no combo box is left empty.
+            cbDateTime_Kind.SelectedIndex = Valid_Index_Or_Default(kind_index, cbDateTime_Kind, DEFAULT_KIND_INDEX);
+            cbDateTime_Location.SelectedIndex = Valid_Index_Or_Default(location_index, cbDateTime_Location, DEFAULT_LOCATION_INDEX);
+            cbDateTime_OutputFormat.SelectedIndex = Valid_Index_Or_Default(format_index, cbDateTime_OutputFormat, DEFAULT_FORMAT_INDEX);
+
+            // Setting IsChecked raises no Checked/Unchecked event when the value does not change,
+            // so the flag is set here as well.
+            chkDisplay_Filename.IsChecked = is_display_foldername;
+            this._Is_Display_Foldername = is_display_foldername;
+
+            txtPrefix_DateTime.Text = prefix_datetime;
+            txtPrefix_Index.Text = prefix_index;
+            txtPrefix_Index.CaretIndex = txtPrefix_Index.Text.Length;
+
+            // Called directly for the same reason, so the inputs never keep their XAML visibility.
+            HowToLocation_Visibility_Setting();
+        }
+        private int Valid_Index_Or_Default(int index, ComboBox combo_box, int default_index)
+        {
+            if (index < 0 || index >= combo_box.Items.Count)
+                return default_index;
+
+            return index;
+        }
+        private void Save_Current_Settings()
+        {
+            // The prefixes are read from the text boxes, which hold what the user last saw.
+            _Last_Kind_Index = cbDateTime_Kind.SelectedIndex;
+            _Last_Location_Index = cbDateTime_Location.SelectedIndex;
+            _Last_Format_Index = cbDateTime_OutputFormat.SelectedIndex;
+            _Last_Is_Display_Foldername = this._Is_Display_Foldername;
+            _Last_Prefix_String_DateTime = txtPrefix_DateTime.Text;
+            _Last_Prefix_String_Index = txtPrefix_Index.Text;
+            _Has_Last_Settings = true;
+        }
+        private void Reset_To_Default_Settings()
+        {
+            // Only the controls are reset; the remembered choices change on the next OK.
+            Apply_Settings(DEFAULT_KIND_INDEX, DEFAULT_LOCATION_INDEX, DEFAULT_FORMAT_INDEX, false, "", "");
+            txtPrefix_Index.Focus();
         }
         private void HowToLocation_Visibility_Setting()
         {
